When a Team B unit's prefab is in none of the Orcs, Knights, Skeletons or Goblins lists, it is given the character type of whichever unit was looked up just before it. An unknown unit's type therefore depends on where it sits in the level's list. Every unmatched unit should get the same fixed fallback type, as already happens for HP.

CacheProperties walks the level's TeamB list and calls FindCharacterDetails and then FindCharacterType for each index. FindCharacterDetails sets tempHP to 100 before it searches, so an unmatched prefab always gets 100 HP. FindCharacterType has no matching reset. The temptype field is written only inside the if/else-if chain, so when none of the four Find calls matches, the method returns whatever the field held from the last successful match. The doc comment states this plainly. It is still a leak of state between unrelated units, not a useful fallback, because an unknown unit's type then hinges on its neighbour in the list.

Take a level whose TeamB holds an orc prefab at index 0 and a prefab found in no catalogue at index 1. Today index 0 gets the orc's HP and type. Index 1 gets 100 HP but keeps the orc's type, because temptype was never cleared. If the two entries were swapped, the unknown unit would come first and get the enum's default value. The same unit can end up with two different types depending only on order. The 100 HP plus a borrowed type is also a mismatched pair that no catalogue entry describes. With the change, index 1 gets 100 HP and default(CharacterTypes) in either order.

The simplest fix that matches the file's existing pattern is to reset temptype at the top of FindCharacterType, as tempHP is reset at the top of FindCharacterDetails. I use default(CharacterTypes) because that is exactly what the method already returns for an unmatched unit that comes before any match. Order-independent behaviour is therefore the "first call" behaviour applied to every call, and no new value is invented. I considered keeping the inspector-set Type on the CellProperties entry for unmatched units. That would make the fallback for type inconsistent with the fixed 100 for HP, which ignores inspector values. It would also change behaviour for levels that rely on the current first-unit outcome, so I leave it alone. I also keep the temptype field rather than switching to a local. The field's lifetime is not the problem once it is reset on every call, and the change stays in the method's existing style.

Nothing else needs to change. Matched units still take the type of the first list that holds the prefab, in the order Orcs, Knights, Skeletons, Goblins, because the chain itself is untouched. The doc comment above FindCharacterType describes the old carry-over and must be rewritten to say that an unmatched prefab yields the enum's default value. Callers that only read MaxAllowedUnits from GameLevels are unaffected.

A test should build a level with a known prefab followed by an unknown one, run the caching, and check that the unknown entry has HP 100 and the enum's default type. It should then reverse the order and check that the unknown entry gets the same result, while the known entry keeps its catalogue HP and type in both cases.

@@ -71,11 +71,13 @@
     }
 
     /// <summary>
-    /// With no list holding the prefab, the type from the previous call is returned, or the enum's
-    /// default value before any match.
+    /// With no list holding the prefab, the enum's default value is returned, whatever earlier
+    /// calls matched.
     /// </summary>
     CharacterTypes FindCharacterType(Level CurrentLevel, int Index)
     {
+        // Reset so an unmatched unit does not inherit the type of the unit looked up before it.
+        temptype = default(CharacterTypes);
         if (MetaData.Instance.Orcs.Find(j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab) != null)
         {
             temptype = MetaData.Instance.Orcs.Find(j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab).Type;
